The seconds cell in the property grid takes typed text only as a bare number with an optional "s". Entering a longer time as "1:30", "2 min" or "1h 5m" is silently ignored, so the user has to work out the seconds by hand.

Please accept minutes:seconds, hours:minutes:seconds, and numbers marked h, m, min or s, largest unit first, in either letter case. Only the largest part given may go above 59. Times over 65535 seconds and unclear text must still write nothing. Everything accepted today must keep its present result.

The string branch of GetValueObject is the whole of the text entry today. It removes every space and every lower-case letter s, hands what is left to Convert.ToUInt16, and turns any exception into null. The comment above SetValue says that bad input reaches none of the objects, so a null here means that the typed text is dropped without a word.

That is fine for "12 s", which becomes "12" and then 12. It is awkward for anything longer. A ushort goes up to 65535, which as seconds is a little over eighteen hours, and nobody thinks of an hour and five minutes as 3900. The header describes the property as shown and edited as a time, yet the one notation the editor understands is a count of seconds.

Two inputs show the gap. With "1:30" the present lines strip nothing, Convert.ToUInt16 throws on the colon, the catch sets tmp to null and the entry is lost. With "1h 5m" the spaces go, "1h5m" reaches the same call, and it throws on the letter h. The user meant 90 in the first case and 3900 in the second, and gets neither.

The first thing to settle is compatibility. Removing spaces and s anywhere makes the present parser quite loose: "1 2 s" is 12, "s5" is 5, and "5s5" is 55. I would not design it that way, but it is what works now, so I keep that reading as the first attempt, with the same two replacements. Only text that fails there goes on to the new forms, so no accepted entry can change its meaning.

For that first attempt I prefer ushort.TryParse over Convert.ToUInt16 in a try block. Both read a plain integer under the current culture, with a leading sign and outer white space allowed, so they accept the same strings. The difference is that failure becomes an ordinary step here, since "1:30" always fails the plain reading before it succeeds as a clock time, and an exception on each such entry would be a poor way to move on.

For the new forms I consider TimeSpan.Parse and reject it. It reads "1:30" as one hour and thirty minutes, which is the wrong reading in a cell that counts seconds, and it knows nothing of unit letters. Two small regular expressions state the accepted shapes exactly: clock_form for two or three numbers joined by colons, and unit_form for h, m or min, and s in that order. Both capture into groups named h, m and s, so one routine can add up either kind of match.

GetTotalSeconds walks the names h, m, s and multiplies the running total by 60 before each part, whether that part is present or not. For "1h 5m" the total is 1 after the hours, 65 after the minutes, and 3900 after the missing seconds step. For "1:30" the hours are absent, the minutes give 1, and the seconds give 60 plus 30, which is 90. Because absent parts still count as a step, "1h 5s" comes out as 3605 rather than 65.

I want the largest part given to be free and the later ones to stay under 60. "90m" is a natural way to say 5400 and "90:00" is equally clear, so limiting the first part would only annoy. "1:75", on the other hand, is more likely a slip than a request for 135 seconds, and the cell should not guess. The same rule covers both notations, so "1m 90s" is refused too.

The upper limit has to hold after the sum and not only for each number. "18:12:15" is exactly 65535 and has to be accepted, while "18:12:16" is one second too many and must give null. A cast without a check would wrap that to 0 and write it, which is far worse than ignoring the entry. The arithmetic itself is safe in an int: each number is first read as a ushort, so the worst sum, from 65535 hours, is about 236 million.

Some ambiguous text stays refused on purpose. "1h30" has a number without a unit, and people differ on whether a trailing number is minutes or seconds, so unit_form insists on a unit for every number. "5ms" is refused as well: the plain attempt is left with "5m", which is no integer, and the pattern allows nothing between m and s except a number or the rest of "min". It would be bad to read five milliseconds as five minutes.

Two details come from how people edit a cell. If the shown text ends in "s", which is probable given the seconds mode named in the header, someone may overtype just the number and leave "1:30 s", so clock_form tolerates one trailing s. Capital letters are accepted in both patterns, and as a side effect "12 S", which fails today because only the small letter is stripped, now gives 12. That is harmless and easier to explain than a case rule.

The unit pattern has every part optional, so it also matches empty text. GetTotalSeconds therefore returns null when no part has been found at all, which keeps an emptied cell from writing 0. This matters because Convert.ToUInt16 rejects an empty string today, and clearing the cell must stay a way of changing nothing.

The value handed back keeps its shape. GetValueObject returns object, and a ushort? boxes to either a plain ushort or null, exactly as the tmp variable does now, so whatever SetValue does with the result probably needs no attention. I leave the display side alone: a long time is still shown in whatever way the seconds mode formats it, and changing that would be a separate decision. The header and the comment on SetValue do need to mention the accepted notations.

A test should pin the old behaviour first: "12", "12 s", "1 2 s" and "+5" give 12, 12, 12 and 5, while "70000", "-5" and empty text write nothing. Then the new forms: "1:30" gives 90, "1:00:00" gives 3600, "2 min" gives 120, "1H 5M" gives 3900 and "90m" gives 5400. The refusals deserve equal care, namely "1:75", "1h30", "5ms", "5m 1h", ":30" and "18:12:16", with "18:12:15" beside the last one to hold the limit in place.

@@ -3,10 +3,13 @@
  * cDataGridCell's ConvertToValue in its seconds mode. GetValue reads the property by reflection
  * from each object and yields it only when every non-null object matches the first object's value.
  * GetString formats that value, or gives "..." or "-". SetValue cleans and parses typed text and
- * writes the result into every non-null object.
+ * writes the result into every non-null object. Typed text may be plain seconds ("90", "90 s"), a
+ * clock time ("1:30", "1:00:00") or numbers with units ("1h 5m", "2 min").
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PelvoLia.DataGridView;
 using static PelvoLia.DataGridView.cDataGridCell;
 
@@ -18,6 +21,32 @@
         /// All members are static; the private constructor blocks instances.
         /// </summary>
         private cPropertyGridUShortTimeSecondsObject() { }
+
+        /// <summary>
+        /// Seconds in a minute and minutes in an hour.
+        /// </summary>
+        private const int TIME_BASE = 60;
+
+        /// <summary>
+        /// Group names shared by both forms below, from the largest part to the smallest.
+        /// </summary>
+        private static readonly string[] part_names = { "h", "m", "s" };
+
+        /// <summary>
+        /// Minutes:seconds or hours:minutes:seconds. One s may follow, so that "1:30 s" works when
+        /// only the number in front of the unit is retyped.
+        /// </summary>
+        private static readonly Regex clock_form = new Regex(
+            @"^(?:(?<h>[0-9]+):)?(?<m>[0-9]+):(?<s>[0-9]+)s?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Numbers with units, largest first, each unit at most once. Every number needs its unit,
+        /// because "1h30" could mean minutes or seconds.
+        /// </summary>
+        private static readonly Regex unit_form = new Regex(
+            @"^(?:(?<h>[0-9]+)h)?(?:(?<m>[0-9]+)m(?:in)?)?(?:(?<s>[0-9]+)s)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Values are unboxed as nullable ushort, so a boxed ushort or null is expected on both
@@ -53,19 +82,7 @@
         {
             if (v.GetType() == typeof(string))
             {
-                ushort? tmp = null;
-                try
-                {
-                    // All spaces and every letter s are removed before parsing, so "12 s" becomes
-                    // "12" and then 12; other letters, or a number over 65535, make the parse
-                    // fail.
-                    tmp = Convert.ToUInt16(((string)v).Replace(" ", "").Replace("s",""));
-                }
-                catch
-                {
-                    tmp = null;
-                }
-                return tmp;
+                return ParseSeconds((string)v);
             }
             else if (v.GetType() == typeof(ushort?))
                 return (ushort?)v;
@@ -73,6 +90,28 @@
                 return (ushort?)v;
 
             return null;
+        }
+
+        /// <summary>
+        /// Tries plain seconds first, then the clock form, then the unit form. Text that fits none
+        /// of them, or a time over 65535 seconds, gives null.
+        /// </summary>
+        private static ushort? ParseSeconds(string text)
+        {
+            string compact = text.Replace(" ", "");
+
+            // For plain seconds every letter s is removed too, so "12 s" becomes "12" and then 12.
+            ushort seconds;
+            if (ushort.TryParse(compact.Replace("s", ""), out seconds))
+                return seconds;
+
+            Match match = clock_form.Match(compact);
+            if (!match.Success)
+                match = unit_form.Match(compact);
+            if (!match.Success)
+                return null;
+
+            return GetTotalSeconds(match);
         }
 
         /// <summary>
@@ -131,7 +170,7 @@
 
         /// <summary>
         /// Conversion runs once, so every non-null object gets the same value or, on bad input,
-        /// none does.
+        /// none does. Text such as "90", "1:30" or "1m 30s" is read as a time in seconds.
         /// </summary>
         public static void SetValue(object v, string property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
@@ -147,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the parts of a clock or unit match, so "1:30" gives 90 and "1h 5m" gives 3900.
+        /// Gives null when there is no part at all or the sum does not fit a ushort.
+        /// </summary>
+        private static ushort? GetTotalSeconds(Match match)
+        {
+            int total = 0;
+            bool leading = true;
+
+            foreach (string name in part_names)
+            {
+                string digits = match.Groups[name].Value;
+
+                // A missing part still moves the larger ones up, so "1h 5s" gives 3605.
+                total *= TIME_BASE;
+                if (digits.Length == 0)
+                    continue;
+
+                ushort number;
+                if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                // Only the largest part given may exceed 59: "90m" is fine, "1:75" is not.
+                if (!leading && (number >= TIME_BASE))
+                    return null;
+
+                total += number;
+                leading = false;
+            }
+
+            if (leading || (total > ushort.MaxValue))
+                return null;
+
+            return (ushort)total;
+        }
+
         private static object GetProperty(string property_name, cGearPropertyAccessClass gf)
         {
             if (gf != null)
